In the pause menu's main page, the four choices that lead to another panel (settings, how to play, return to title, quit) each spell out the same confirm sound and the same hiding of the page. Anyone who changes how the page hands over has to repeat it four times, and a missed copy makes one choice behave differently. Keep that handover in one place, with no change for the player.

In Event, cases 1 to 4 all have the same three-step shape. Each plays SE.決定, opens its panel, and then calls m_Menu.SetActive(false). Only the middle step differs: case 1 calls PauseMenu_Setting.instance.Open() directly, while cases 2, 3 and 4 pass their panel's Open() to PauseMenuController.instance.StartCoroutine. The sound and the hiding are the page's own rule for leaving towards a panel, yet that rule is written four times. A forgotten SetActive(false) in one copy would leave this page showing behind the new panel.

I want one private method that owns the rule, with each case supplying only its way of opening. The obvious parameter is an IEnumerator, since three of the four cases start a coroutine, but it fits badly for two reasons. The settings panel is opened by a plain call, so it would need its own branch or a second method. Also, an argument is evaluated before the method body runs, so the panel's instance lookup and Open() call would move ahead of the sound. A System.Action avoids both problems: the lambda wraps either kind of opening and runs only when the method invokes it. System.Action written in full also needs no new import.

The order inside the method has to stay sound, open, hide. StartCoroutine runs a coroutine up to its first yield during the call, so whatever a panel does in that first stretch happens today while m_Menu is still active, and I keep that true. It also matters for failure: if opening throws, the exception leaves before SetActive(false) both now and afterwards, so the page stays up. The lambdas capture nothing local, so they add no state that could outlive the call.

Take index 3. Today it plays SE.決定, starts PauseMenu_ReturnToTitle.instance.Open() as a coroutine and deactivates m_Menu. With the shared method, the case passes that same StartCoroutine call as a lambda, and the three effects occur once each in the same sequence. Index 1 likewise still calls the settings panel's Open() directly, without a coroutine. Index 0 is different in kind: it calls PauseMenuController.instance.Close() with no SE.決定 and no hiding of its own, so it must stay out of the shared method, or closing the menu would gain a sound.

Nothing outside the page has to change. The sub-panels come back by starting PauseMenu_Main.instance.Open(), whose signature and body I leave alone, and it still activates m_Menu just before its final state change, which pairs with the hiding done on the way out. A test should pin down that each index from 1 to 4 gives one confirm sound, opens its own panel and leaves m_Menu inactive, with the panel opened before the page is hidden. It should also check that index 0 only closes the menu.

@@ -143,6 +143,17 @@
             PauseMenuController.instance.ChangeState(PauseMenuController.State.メイン);
         }
 
+        /// <summary>
+        /// Plays the confirm sound, opens a sub-panel and then hides this page. The panel is passed
+        /// as an action because some panels open directly and others through a coroutine.
+        /// </summary>
+        void OpenSubPanel(System.Action open)
+        {
+            SoundManager.instance.PlaySE(SE.決定);
+            open();
+            m_Menu.SetActive(false);
+        }
+
         #endregion
 
         #region Event
@@ -163,24 +174,16 @@
                     PauseMenuController.instance.Close();
                     break;
                 case 1:
-                    SoundManager.instance.PlaySE(SE.決定);
-                    PauseMenu_Setting.instance.Open();
-                    m_Menu.SetActive(false);
+                    OpenSubPanel(() => PauseMenu_Setting.instance.Open());
                     break;
                 case 2:
-                    SoundManager.instance.PlaySE(SE.決定);
-                    PauseMenuController.instance.StartCoroutine(PauseMenu_HowToPlay.instance.Open());
-                    m_Menu.SetActive(false);
+                    OpenSubPanel(() => PauseMenuController.instance.StartCoroutine(PauseMenu_HowToPlay.instance.Open()));
                     break;
                 case 3:
-                    SoundManager.instance.PlaySE(SE.決定);
-                    PauseMenuController.instance.StartCoroutine(PauseMenu_ReturnToTitle.instance.Open());
-                    m_Menu.SetActive(false);
+                    OpenSubPanel(() => PauseMenuController.instance.StartCoroutine(PauseMenu_ReturnToTitle.instance.Open()));
                     break;
                 case 4:
-                    SoundManager.instance.PlaySE(SE.決定);
-                    PauseMenuController.instance.StartCoroutine(PauseMenu_Quit.instance.Open());
-                    m_Menu.SetActive(false);
+                    OpenSubPanel(() => PauseMenuController.instance.StartCoroutine(PauseMenu_Quit.instance.Open()));
                     break;
             }
         }
